The columns of the Podpunkty browse are written out by hand three times in the table control: once for reading a record, once for blanking a new row and once for registering the searchable values. Nothing ties the three lists together, so a column added to one and forgotten in another compiles cleanly, yet shows a stale value in a new row or cannot be searched for. Each column should be described in a single place that all three operations follow. The form's use of Read and Blank, the resulting values, the column order and the search behaviour must stay as they are.

The table control handles four shown columns: Indeks, Nazwa, Czy_Podpunkt and Indeks_Rodzica. Read calls one ReadXxx method per column after ReadIdentity. Blank assigns a starting value per column, and RegisterSearchableValues adds one lambda per column. These are three separate lists of the same four things, and today they agree in both content and order.

The weakness is that only care keeps them in agreement. Suppose someone adds a fifth column and extends Read but not Blank. The compiler accepts that, and blanking a buffer that has just held a record leaves the fifth field with that record's value. If RegisterSearchableValues is the one forgotten, the column shows up but a search never looks at it. Both faults are silent, and they sit some distance from the line that caused them.

I want one description per column that holds everything the three operations need: how to read it from a DataRowView, how to blank it, and how to give its text to a search. The three methods then become loops over one static array, podpunktyColumns. Adding a column means adding one entry, and the entry type's constructor takes all three parts, so leaving one out is a compile error. That is why I prefer a constructor to an object initializer, which would allow a part to stay null until a loop invokes it.

A smaller alternative is to keep the three lists and add a comment asking people to update them together. That costs nothing, but it leaves the same silent failure in place. Reflection over the buffer's members would remove the lists altogether, but it would tie the behaviour to member names and would need exceptions straight away, because Nazwa is blanked and searched through its Nazwa_1 part and the flag is searched through Czy_Podpunkt_String. Explicit lambdas state those differences plainly and are checked at compile time.

The identity needs separate treatment. Read calls ReadIdentity first, whereas Blank does not touch the identity, and no searchable value is registered for it. It therefore does not fit the shape of a column, and putting it in the array would force me to invent a blank value and a search text. I leave the ReadIdentity call where it is, ahead of the loop, and say in the comment on Blank that the identity is left alone.

Order matters in a modest way. The array lists Indeks, Nazwa, Czy_Podpunkt, Indeks_Rodzica, which is the order all three methods use now. If one of the read calls throws, the fields filled before it are the same ones as today. The searchable values are also registered in the same sequence, which could matter if the search walks them in order.

Take a record with Indeks "A1", Nazwa_1 "Filter", Czy_Podpunkt true and Indeks_Rodzica "A". The present Read puts those values into the buffer through four calls, and the new loop makes the same four calls on the same buffer. After Blank, both versions leave "", "", false and "". The registered lambdas currently return "A1", "Filter", whatever Czy_Podpunkt_String gives for true, and "A"; the new ones return the same four texts, because each entry's Text delegate reads the same member.

The search lambdas need the most care. The existing ones capture the table rather than a value, so that a search sees whatever the buffer holds when it runs. I have to keep that, so the lambda passes tablePodpunkty to the Text delegate inside its body, and the field is evaluated on every call. Storing the buffer in a local before the loop would look tidy, but it would pin the lambdas to one buffer object and break them as soon as the field is assigned a new one.

There is a second capture to watch. Each lambda now also needs its own column. Older C# compilers share one foreach variable across all iterations, which would make all four lambdas search Indeks_Rodzica, the last entry. Newer compilers do not do this, but I would rather not depend on the language version of the project, so I copy the loop variable into a local inside the loop. It is one extra line, and it gets a comment so that nobody tidies it away.

Callers should notice nothing. Browse_Podpunkty calls the static Read and Blank with its own buffer, and both keep their signatures. Because the column delegates receive the buffer as a parameter, the form's buffer and the table's buffer go through the same entries without either being known to the array. The form may call Read before it has created a table, which is fine: the array is a static field whose initializer only builds delegates and needs no instance or data. Browse_PodpunktyTableRow reads the four fields from the table's buffer directly, and those fields are filled as before. A new column would still need its editor in the row class, so the single description covers this control's work and not the whole browse.

The new entry type is a private nested class, since no other class has a reason to build one. I considered making it generic so that other table controls could share it, but whether they repeat their lists in the same way still has to be checked, and a shared type belongs next to the base class rather than here. The delegates are the standard Action and Func types, and the System namespace they need is already imported.

A test should pin down three things. Blank on a buffer filled with the example record should give "", "", false and "" and leave the identity as it was. Read followed by a look at the four fields should return the record's values. For the search, the four registered functions should return four different texts for the example record, in column order, and should return the new texts after tablePodpunkty is assigned another buffer. That last check covers both capture mistakes described above.

@@ -13,11 +13,38 @@
 {
     /// <summary>
     /// Table control that creates and fills Browse_PodpunktyTableRow lines for the Browse_Podpunkty
-    /// form, loading each row from its own buffer tablePodpunkty.
+    /// form, loading each row from its own buffer tablePodpunkty. The columns it reads, blanks and
+    /// searches are described once, in podpunktyColumns.
     /// </summary>
     public class Browse_PodpunktyTable : BrowseTable<Browse_Podpunkty, Browse_PodpunktyTableRow>
     {
         public LannoDex.TablePodpunkty tablePodpunkty = new LannoDex.TablePodpunkty();
+
+        /// <summary>
+        /// The columns that the rows show, in the order in which they are read, blanked and
+        /// searched. Read, Blank and RegisterSearchableValues all follow this list.
+        /// </summary>
+        private static readonly PodpunktyColumn[] podpunktyColumns =
+        {
+            new PodpunktyColumn(
+                (buffer, cr) => buffer.ReadIndeks(cr),
+                buffer => buffer.Indeks = "",
+                buffer => buffer.Indeks),
+            // Nazwa is cleared through its Nazwa_1 part rather than replaced.
+            new PodpunktyColumn(
+                (buffer, cr) => buffer.ReadNazwa(cr),
+                buffer => buffer.Nazwa.Nazwa_1 = "",
+                buffer => buffer.Nazwa.Nazwa_1),
+            // The flag is searched through its string form, the same text the row's editor shows.
+            new PodpunktyColumn(
+                (buffer, cr) => buffer.ReadCzy_Podpunkt(cr),
+                buffer => buffer.Czy_Podpunkt = false,
+                buffer => buffer.Czy_Podpunkt_String),
+            new PodpunktyColumn(
+                (buffer, cr) => buffer.ReadIndeks_Rodzica(cr),
+                buffer => buffer.Indeks_Rodzica = "",
+                buffer => buffer.Indeks_Rodzica)
+        };
 
         /// <summary>
         /// Every editor name in the row begins with the prefix passed here.
@@ -70,36 +97,53 @@
             Blank(tablePodpunkty);
         }
 
-        /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
+        /// <summary>Reads the identity and then every shown column into a buffer (the form reads its own through it).</summary>
         public static void Read(LannoDex.TablePodpunkty buffer, DataRowView cr)
         {
             buffer.ReadIdentity(cr);
-            buffer.ReadIndeks(cr);
-            buffer.ReadNazwa(cr);
-            buffer.ReadCzy_Podpunkt(cr);
-            buffer.ReadIndeks_Rodzica(cr);
+            foreach (PodpunktyColumn column in podpunktyColumns)
+            {
+                column.Read(buffer, cr);
+            }
         }
 
-        /// <summary>The fields of a new row.</summary>
+        /// <summary>Gives every shown column its value for a new row; the identity is left alone.</summary>
         public static void Blank(LannoDex.TablePodpunkty buffer)
         {
-            // Nazwa is cleared through its Nazwa_1 part rather than replaced. Czy_Podpunkt starts
-            // as false.
-            buffer.Indeks = "";
-            buffer.Nazwa.Nazwa_1 = "";
-            buffer.Czy_Podpunkt = false;
-            buffer.Indeks_Rodzica = "";
+            foreach (PodpunktyColumn column in podpunktyColumns)
+            {
+                column.Blank(buffer);
+            }
         }
 
         protected override void RegisterSearchableValues()
         {
             // Each lambda captures this table, not a value, so a search sees whatever the buffer
             // holds when it runs.
-            TaskControl.AddSearchableValue(() => tablePodpunkty.Indeks);
-            TaskControl.AddSearchableValue(() => tablePodpunkty.Nazwa.Nazwa_1);
-            // The flag is searched through its string form, the same text the row's editor shows.
-            TaskControl.AddSearchableValue(() => tablePodpunkty.Czy_Podpunkt_String);
-            TaskControl.AddSearchableValue(() => tablePodpunkty.Indeks_Rodzica);
+            foreach (PodpunktyColumn column in podpunktyColumns)
+            {
+                // Older compilers share the loop variable between the lambdas, so each gets a copy.
+                PodpunktyColumn searched = column;
+                TaskControl.AddSearchableValue(() => searched.Text(tablePodpunkty));
+            }
+        }
+
+        /// <summary>What the table needs to know of one column; the constructor asks for every part.</summary>
+        private sealed class PodpunktyColumn
+        {
+            public readonly Action<LannoDex.TablePodpunkty, DataRowView> Read;
+            public readonly Action<LannoDex.TablePodpunkty> Blank;
+            public readonly Func<LannoDex.TablePodpunkty, string> Text;
+
+            public PodpunktyColumn(
+                Action<LannoDex.TablePodpunkty, DataRowView> read,
+                Action<LannoDex.TablePodpunkty> blank,
+                Func<LannoDex.TablePodpunkty, string> text)
+            {
+                Read = read;
+                Blank = blank;
+                Text = text;
+            }
         }
     }
 }
